The missile always disappears exactly 2 seconds after it spawns, and it vanishes silently. A designer who wants a longer fuse or a longer flight has no way to change that, and any fuseDelay of 2 seconds or more means the missile never homes at all. The flight time should be settable per missile, and a missile that runs out of time should optionally blow up where it is instead of just disappearing.

Right now `Start` calls `Invoke("DestroyObject", 2)` with a literal 2. The comment above it admits the consequence: homing only begins after `Fire` waits `fuseDelay`, so any `fuseDelay` of 2 seconds or more means the missile is destroyed before `target` is ever set. `DestroyObject` then just calls `Destroy(gameObject)`. A missile that misses gets no sound, no explosion and no smoke cut-off. The collision path in `OnCollisionEnter` does all of those things, so a timeout looks like a glitch next to a hit.

I want two inspector fields next to the other tuning values. The first is `lifetime`, a float that the constructor sets to 2, in the same way it already sets `missileVelocity` and `turn`. The second is `explodeOnTimeout`, a bool that defaults to false. `Start` passes `lifetime` to `Invoke` instead of the literal. `DestroyObject` checks the flag, and when it is set it repeats the collision effects: it plays `explosionClip`, instantiates `explosion_Prefab` and sets `smokePrefab.emissionRate` to 0 before destroying the object. I keep the existing method name `DestroyObject`, because `Invoke` looks it up by that string and prefabs or animation events may probably refer to it too. I considered tying lifetime to `fuseDelay` automatically, for example fuse plus a fixed flight time. That would quietly change existing missiles whose fuse is not zero, so I use an explicit field whose default reproduces today's timing exactly.

Only one spot differs from the collision path. The explosion spawns at `transform.position`, because there is no collider to use. The smoke reference is used without a guard, just as `OnCollisionEnter` already uses it, so a missile set to explode on timeout needs `smokePrefab` assigned, as a hitting missile already does. Existing serialized missiles have no stored value for the new fields, so they probably pick up the constructor defaults of 2 and false and behave as they do today. A `lifetime` of 0 or less makes `Invoke` fire on the next frame, which is a sensible meaning for "no flight time". The comment in `Start` and the header comment that mentions "2 seconds" both become inaccurate once the value is configurable, so I reword both.

Here are two examples. With `fuseDelay` at 2.5 and the present code, the missile is removed at 2 seconds and never steers. With `lifetime` set to 4, the launch sound plays at 2.5 seconds, the missile homes until 4 seconds, and then it is removed. With `explodeOnTimeout` left false, that removal is silent as before. With the flag set, a miss at 4 seconds plays the blast sound and leaves an explosion at the missile's last position.

A test should check three things. A missile with default fields is gone after 2 seconds and spawns nothing. A missile with a larger `lifetime` survives past 2 seconds and gets a target once `fuseDelay` has elapsed. A missile with `explodeOnTimeout` set instantiates exactly one explosion when it times out, and none when it hits the player first, since `Destroy` in `OnCollisionEnter` cancels the pending `Invoke`.

@@ -1,6 +1,7 @@
 /*
  * Steers a homing missile toward the object tagged Player. Start caches the rigidbody, launches
- * the Fire coroutine and schedules removal after 2 seconds. Fire waits fuseDelay, plays the launch
+ * the Fire coroutine and schedules removal after lifetime seconds (2 by default), exploding in
+ * place at that moment if explodeOnTimeout is set. Fire waits fuseDelay, plays the launch
  * sound and only then sets the target, so FixedUpdate does nothing until it exists. A collision
  * with the Player-tagged object plays the blast sound, spawns the explosion and removes the
  * missile.
@@ -18,6 +19,8 @@
     public AudioClip missileClip;
     public AudioClip explosionClip;
     public GameObject explosion_Prefab;
+    public float lifetime;
+    public bool explodeOnTimeout;
     private Rigidbody homingMissile;
     private Transform target;
     private Vector3 targetPos;
@@ -26,14 +29,15 @@
     public GuidedMissile_Script() {
         missileVelocity=100;
         turn=20;
+        lifetime=2;
     }
 
     public virtual void  Start() {
         homingMissile=transform.rigidbody;
         targetTag="Player";
         StartCoroutine(Fire());
-        // Homing only starts if fuseDelay is under 2 seconds.
-        Invoke("DestroyObject", 2);
+        // Homing only starts if fuseDelay is under lifetime.
+        Invoke("DestroyObject", lifetime);
     }
 
     public virtual IEnumerator Fire() {
@@ -72,6 +76,12 @@
     }
 
     public virtual void  DestroyObject() {
+        if (explodeOnTimeout) {
+            // Timed out without a hit: blow up where the missile is.
+            AudioSource.PlayClipAtPoint(explosionClip, transform.position);
+            Instantiate(explosion_Prefab, transform.position, transform.rotation);
+            smokePrefab.emissionRate=0;
+        }
         Destroy(gameObject);
     }
 }
